The version 1 metadata document lists measures, hierarchies, dimensions and member properties sorted by unique identifier, but that order depends on the culture of the running thread. The same cube can therefore serialize differently on two machines, which defeats text comparison. The order should be the same everywhere, even if some elements then appear in a different order from today. Content and named set order must not change.

The four sorted loops in SerializeMetadataContents call OrderBy on UniqueIdentifier and pass no comparer. For strings that means the default comparer, which ends in string.CompareTo and so uses the current culture. The comment above the method promises a sort by UniqueIdentifier, but the result is really a sort by identifier and by whatever culture the thread happens to have. Nothing in the document records that culture, so two outputs that differ only in element order look like two different cubes to anyone comparing text.

Take two measures, [Measures].[Ärende] and [Measures].[Zebra]. Under a German culture the present loop writes Ärende first, because Ä sorts with A; under a Swedish one it writes Zebra first, because Ä comes after Z. With an ordinal comparison Zebra comes first in both, since Z is U+005A and Ä is U+00C4. The price shows in a plainer pair: [Measures].[cost] and [Measures].[Sales] come out cost first today under the usual cultures, and will come out Sales first, because uppercase letters precede lowercase ones ordinally. That is a visible change of order, and it is acceptable because this order is meant for stability and not for display.

I considered the invariant culture, which would keep cost before Sales. It still applies linguistic rules, though, and those can differ between runtime and operating system versions, so it only narrows the problem. Ordinal compares the character values and has no such dependency. I also don't want to switch the thread's culture around the call, since that would reach into everything the Serialize methods do. Instead of repeating the comparer in four loops, I put the rule in one small private helper, SortByIdentifier, so a later section cannot quietly fall back to the default comparer. It needs System for Func and StringComparer, and System.Collections.Generic for IEnumerable.

OrderBy remains the sort underneath, so it is still stable: elements with exactly equal identifiers keep their enumeration order. The DimensionProperties element still opens on the first member property, because only the sequence feeding that loop changes. Named sets are documented as keeping their enumeration order, so they stay out of this. The method comment says the ordering rules match version 0, which I can no longer claim for the comparison itself, so it has to state the ordinal rule. The SAP BW, Essbase and SSAS metadata classes all construct this serializer with a writer and a logger; the constructor stays as it is, and all three get the new order. Readers probably look elements up by identifier, since the order already varies with culture, but that should be checked.

A test should serialize the same metadata under de-DE and sv-SE and require identical text, using the Ärende and Zebra pair for measures and similar pairs for hierarchies, dimensions and member properties. A second case should pin Sales before cost, so that a return to a linguistic comparison fails. A third should give named sets in unsorted order and expect that order back.

@@ -6,6 +6,8 @@
  * without the captions that version 0 merges in. An optional DimensionProperties section lists
  * member properties after the named sets.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Environment;
@@ -25,9 +27,10 @@
         protected override string InternalVersionNumber { get { return VersionNumber; } }
 
         /// <summary>
-        /// The ordering rules match version 0: measures, hierarchies and dimensions are sorted by
-        /// UniqueIdentifier, and named sets keep their enumeration order. The Properties dictionary
-        /// is written straight after the two cube attributes.
+        /// Measures, hierarchies, dimensions and member properties are sorted by UniqueIdentifier
+        /// in ordinal order, so the document does not depend on the culture of the current thread.
+        /// Named sets keep their enumeration order. The Properties dictionary is written straight
+        /// after the two cube attributes.
         /// </summary>
         public override void SerializeMetadataContents(MdolapMetadata metadata)
         {
@@ -38,21 +41,21 @@
             Writer.WriteStringDictionary("Properties", "Prop", metadata.CubeProperties);
 
             Writer.WriteStartElement("Measures");
-            foreach (var measure in metadata.Measures.OrderBy(m => m.UniqueIdentifier))
+            foreach (var measure in SortByIdentifier(metadata.Measures, m => m.UniqueIdentifier))
             {
                 Serialize(measure);
             }
             Writer.WriteEndElement();
 
             Writer.WriteStartElement("Hierarchies");
-            foreach (var hierarchy in metadata.Hierarchies.OrderBy(h => h.UniqueIdentifier))
+            foreach (var hierarchy in SortByIdentifier(metadata.Hierarchies, h => h.UniqueIdentifier))
             {
                 Serialize(hierarchy);
             }
             Writer.WriteEndElement();
 
             Writer.WriteStartElement("Dimensions");
-            foreach (var dimension in metadata.Dimensions.OrderBy(d => d.UniqueIdentifier))
+            foreach (var dimension in SortByIdentifier(metadata.Dimensions, d => d.UniqueIdentifier))
             {
                 Serialize(dimension);
             }
@@ -70,7 +73,7 @@
             // element holding three MemberProperty children sorted by UniqueIdentifier. The flag
             // then decides whether a closing tag is owed.
             bool dimensionPropertiesElementCreated = false;
-            foreach (var memberProperty in metadata.MemberProperties.OrderBy(p => p.UniqueIdentifier))
+            foreach (var memberProperty in SortByIdentifier(metadata.MemberProperties, p => p.UniqueIdentifier))
             {
                 if (!dimensionPropertiesElementCreated)
                 {
@@ -83,6 +86,17 @@
             {
                 Writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// The one ordering rule for all sorted sections. The comparison is ordinal because the
+        /// default string comparer follows the current culture, which would let the same cube
+        /// serialize differently on two machines. Items with equal identifiers keep their
+        /// enumeration order.
+        /// </summary>
+        private static IEnumerable<T> SortByIdentifier<T>(IEnumerable<T> items, Func<T, string> identifier)
+        {
+            return items.OrderBy(identifier, StringComparer.Ordinal);
         }
 
         /// <summary>
